Proposal/evaluation links cannot be maintained as part of a larger unit of work. Checking whether a link exists, and inserting, updating or deleting one, always goes through the shared connection, even when the caller has a transaction open. A rollback then cannot be relied on to undo the link, and the check may miss a link the caller has just written.

Let these four operations optionally take the caller's transaction and run entirely inside it, leaving commit and rollback to the caller. Calls that pass no transaction must behave exactly as today, and failed writes keep their current message prefixes.

The four operations I care about are ExisteAvaliacaoProposta, PostVeiAvaliacaoProposta, PutVeiAvaliacaoProposta and DeletetVeiAvaliacaoProposta. Each builds its SQL and hands it to Conexao.GetInstance(), and none has a parameter through which a caller could say that the work belongs to a transaction already in progress. The header comment says that other methods of the class can run optionally inside a caller's transaction, so the class supports that idea for some reads but not for the operations that change the table.

That matters because a link is rarely saved alone. ManutencaoPropostaModulo calls ExisteAvaliacaoProposta and then PostVeiAvaliacaoProposta while it records a proposal's negotiation, and DadosPropostaModulo already passes a transaction when it reads the links. If a caller holds a transaction and the link goes through the singleton, the two probably travel on different connections. A rollback then undoes the proposal and leaves the link, or the insert fails because the proposal row is not yet visible to it.

Take a caller that has written link 1, 2, 345, 77 inside its own transaction and asks whether it exists before writing again. Today the only possible call is ExisteAvaliacaoProposta(1, 2, 345, 77), which reads through the singleton. If that is a separate connection, no row comes back, the scalar is zero and the answer is false, so the caller inserts a second time. With the transaction passed as the last argument, the same query runs on the transaction's own connection, reads 77, and 77 > 0 gives true.

The natural shape is a trailing IDbTransaction parameter that defaults to null on each of the four methods. Existing calls keep compiling as they are, and a null transaction falls through to the same Conexao call with the same arguments. Optional parameters do change the compiled signature, so the projects that use this class have to be rebuilt together with it. I prefer this to a second set of methods, which would repeat the SQL and the error handling and drift apart over time.

The next question is how to execute inside the transaction. The tempting answer is to call ManipulasiData or GetScalar with an extra transaction argument, but nothing in these lines shows that they accept one, and I do not want to rest the change on a guess. IDbTransaction already gives me what I need: its Connection creates a command, and setting Transaction on that command ties it to the caller's work. That is plain System.Data and does not depend on which context the module was constructed with.

For the existence check I keep the meaning of the present code: the scalar is the AVALIACAO value, not a count. ExecuteScalar returns null when no row matches, and Convert.ToInt32 turns a null object into zero, so the comparison with zero still gives false. Convert also copes with a provider that hands numbers back as decimal, where a direct cast to int would throw.

Insert and delete are simple, because both are executed today as finished text with no model passed along for binding. In the transactional branch I send that text unchanged and bind nothing. The delete keeps its rule that an Avaliacao of zero or below removes every link of the proposal. So 1, 2, 345, 0 with a transaction clears proposal 345 just as it does without one, except that the caller can still roll it back.

Update needs more care. Its WHERE clause carries :Empresa, :Revenda, :Proposta and :Avaliacao, and today the Model object goes along so that those can be bound. A bare command does not know how to read a model, so I have to create the parameters myself. I could hardcode the four key names, but I cannot be sure that the SET part from MontaSQLUpdate never contains markers of its own. Reading the markers from the finished statement covers both possibilities.

Reading markers has one trap: a colon inside a quoted value. If the SET part contains '10:30:00', a naive search for a colon followed by word characters finds 30 and 00 and treats them as parameters. The pattern therefore tries a quoted literal first and consumes it whole, and only a colon outside quotes yields a name. A doubled quote inside a literal is read as two adjacent literals, which is harmless because both are skipped.

For a model with Empresa 1, Revenda 2, Proposta 345 and Avaliacao 77, the present code passes the whole object to ManipulasiData. The new branch adds four parameters with the values 1, 2, 345 and 77, in the order in which the markers appear. The order is deliberate: some providers bind by position unless told otherwise, while others bind by name, and an ordered, named list satisfies both as long as no name repeats. A repeated marker gets one parameter per occurrence, which suits positional binding; I expect no repeats here, but that depends on what MontaSQLUpdate generates and is worth checking.

Property lookup ignores case, so a marker does not have to match the model's casing exactly. A null property value becomes DBNull, since ADO.NET parameters expect that for a database null. If the model lacks a property that a marker names, I throw with the property name in the message. That happens inside the existing try block, so the caller sees it behind the usual "Falha ao atualizar VEI_AVALIACAO_PROPOSTA. " prefix. An empty update statement still executes nothing in either branch, because the choice of branch sits inside the existing check.

None of the new code commits, rolls back or closes the connection. Those decisions belong to whoever opened the transaction, and taking any of them here would defeat the purpose. Only the command is disposed. A transaction that has already completed usually has no connection any more, so using one fails; for the three writes that failure comes out as the usual prefixed exception, while the existence check, which has no catch block today, lets it through as it is.

One thing to confirm is whether ManipulasiData does anything beyond executing the statement, such as recording the change somewhere. If it does, the transactional branch would bypass it. I also leave the callers alone: ManutencaoPropostaModulo keeps its present behaviour until someone decides to pass a transaction from there, and that is a separate decision about where its unit of work begins.

Tests should pin down the behaviour at the boundary. Inside one transaction, insert a link, expect the existence check with that transaction to return true, roll back, and expect it to return false afterwards. Do the same for a delete with Avaliacao zero, where every link must be back after rollback. For update, use a model with a text value containing a colon and confirm that only the row with the four matching keys changes. Finally, call each method without a transaction and check that the results and message prefixes are as before.

@@ -3,7 +3,10 @@
  * VEI_AVALIACAO_PROPOSTA, keyed by EMPRESA, REVENDA, PROPOSTA and AVALIACAO. Some methods format
  * values straight into SQL text and run it through the Conexao singleton. Others bind
  * colon-prefixed named parameters through the injected DbContext, optionally inside a caller's
- * transaction. Insert and update statements are generated from a model object by CNPUtils. The
+ * transaction. The existence check and the write methods also accept a caller's transaction; they
+ * then run on a command created from that transaction's connection instead of the singleton, and
+ * never commit or roll back. Insert and update statements are generated from a model object by
+ * CNPUtils. The
  * write methods rethrow any failure as a plain Exception with a Portuguese prefix. The chassis and
  * listing queries join to VEI_AVALIACAO to reach evaluation details.
  */
@@ -13,6 +16,8 @@
 using MelveLin.Utils;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using MelveLin.Infra.Interfaces;
 
 namespace MelveLin.Veiculo.Modulo
@@ -73,11 +78,21 @@
 
         /// <summary>
         /// The scalar read is the AVALIACAO value itself, not a row count, so the result is true
-        /// only when a matching row exists and its AVALIACAO is above zero.
-        /// </summary>
-        public bool ExisteAvaliacaoProposta(int Empresa, int Revenda, int Proposta, int Avaliacao){
+        /// only when a matching row exists and its AVALIACAO is above zero. With a transaction the
+        /// query runs inside it, so links written earlier in the same transaction are found.
+        /// </summary>
+        public bool ExisteAvaliacaoProposta(int Empresa, int Revenda, int Proposta, int Avaliacao, IDbTransaction transaction = null){
 
             string strSQL = string.Format(SQL_FROM_AVALIACAO_PROPOSTA, Empresa, Revenda, Proposta, Avaliacao);
+            if (transaction != null)
+            {
+                using (var comando = CriarComando(strSQL, transaction))
+                {
+                    // No matching row yields null, which converts to zero.
+                    return System.Convert.ToInt32(comando.ExecuteScalar()) > 0;
+                }
+            }
+
             var possuiAvaliacao = Conexao.GetInstance().GetScalar<int>(strSQL);
 
             return possuiAvaliacao > 0;
@@ -86,14 +101,22 @@
        /// <summary>
        /// Model is passed untyped; CNPUtils builds the INSERT from it for this table. Only the
        /// original message survives in the rethrown exception; the original exception is not
-       /// attached as inner exception.
+       /// attached as inner exception. With a transaction the INSERT runs inside it and is only
+       /// kept if the caller commits.
        /// </summary>
-       public void PostVeiAvaliacaoProposta(object Model)
+       public void PostVeiAvaliacaoProposta(object Model, IDbTransaction transaction = null)
         {
             try
             {
                 var strSQLInsert = CNPUtils.MontaSQLInsert(Model, "VEI_AVALIACAO_PROPOSTA");
-                Conexao.GetInstance().ManipulasiData(strSQLInsert);
+                if (transaction != null)
+                {
+                    ExecutarNaTransacao(strSQLInsert, transaction);
+                }
+                else
+                {
+                    Conexao.GetInstance().ManipulasiData(strSQLInsert);
+                }
             }
             catch (System.Exception ex)
             {
@@ -103,9 +126,10 @@
 
         /// <summary>
         /// The WHERE clause binds :Empresa, :Revenda, :Proposta and :Avaliacao from Model, so Model
-        /// must expose those members.
-        /// </summary>
-        public void PutVeiAvaliacaoProposta(object Model)
+        /// must expose those members. With a transaction the UPDATE runs inside it and is only kept
+        /// if the caller commits.
+        /// </summary>
+        public void PutVeiAvaliacaoProposta(object Model, IDbTransaction transaction = null)
         {
             try
             {
@@ -119,7 +143,14 @@
                                  and REVENDA = :Revenda
                                  and PROPOSTA = :Proposta
                                  and AVALIACAO = :Avaliacao";
-                    Conexao.GetInstance().ManipulasiData(strSql, Model);
+                    if (transaction != null)
+                    {
+                        ExecutarNaTransacao(strSql, transaction, Model);
+                    }
+                    else
+                    {
+                        Conexao.GetInstance().ManipulasiData(strSql, Model);
+                    }
 	            }
             }
             catch (System.Exception ex)
@@ -131,9 +162,10 @@
         /// <summary>
         /// Avaliacao of zero or below drops the AVALIACAO filter, so the statement removes every
         /// evaluation link of the proposal; for example 1, 2, 345, 0 deletes all rows of proposal
-        /// 345 in empresa 1, revenda 2.
-        /// </summary>
-        public void DeletetVeiAvaliacaoProposta(int Empresa, int Revenda, int Proposta, int Avaliacao)
+        /// 345 in empresa 1, revenda 2. With a transaction the DELETE runs inside it and is only
+        /// kept if the caller commits.
+        /// </summary>
+        public void DeletetVeiAvaliacaoProposta(int Empresa, int Revenda, int Proposta, int Avaliacao, IDbTransaction transaction = null)
         {
             try
             {
@@ -144,7 +176,14 @@
                                     and PROPOSTA = {Proposta}
                                     {(Avaliacao > 0 ? $" and AVALIACAO = {Avaliacao}" : "")}";
 
-                Conexao.GetInstance().ManipulasiData(strSql);
+                if (transaction != null)
+                {
+                    ExecutarNaTransacao(strSql, transaction);
+                }
+                else
+                {
+                    Conexao.GetInstance().ManipulasiData(strSql);
+                }
             }
             catch (System.Exception ex)
             {
@@ -197,5 +236,68 @@
                 empresa, revenda, proposta
             }, transaction);
         }
+
+        /// <summary>
+        /// Matches either a whole quoted literal, which has no "nome" group, or a colon-prefixed
+        /// parameter name. Literals come first so that a colon inside '10:30:00' is not taken for a
+        /// parameter.
+        /// </summary>
+        private const string REGEX_PARAMETROS = @"'[^']*'|:(?<nome>\w+)";
+
+        /// <summary>
+        /// Creates the command on the connection that owns the transaction. The caller disposes the
+        /// command; connection and transaction stay open.
+        /// </summary>
+        private static IDbCommand CriarComando(string strSql, IDbTransaction transaction)
+        {
+            var comando = transaction.Connection.CreateCommand();
+            comando.Transaction = transaction;
+            comando.CommandText = strSql;
+
+            return comando;
+        }
+
+        /// <summary>
+        /// Without a Model the text is executed as it stands and no parameter is bound.
+        /// </summary>
+        private static void ExecutarNaTransacao(string strSql, IDbTransaction transaction, object Model = null)
+        {
+            using (var comando = CriarComando(strSql, transaction))
+            {
+                if (Model != null)
+                {
+                    VincularParametros(comando, Model);
+                }
+
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per marker, in order of appearance, so that providers binding by
+        /// position get the right values too.
+        /// </summary>
+        private static void VincularParametros(IDbCommand comando, object Model)
+        {
+            foreach (Match marcador in Regex.Matches(comando.CommandText, REGEX_PARAMETROS))
+            {
+                if (!marcador.Groups["nome"].Success)
+                {
+                    continue;
+                }
+
+                string nome = marcador.Groups["nome"].Value;
+                var propriedade = Model.GetType().GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (propriedade == null)
+                {
+                    throw (new System.Exception("Propriedade " + nome + " não encontrada no modelo."));
+                }
+
+                var parametro = comando.CreateParameter();
+                parametro.ParameterName = nome;
+                parametro.Value = propriedade.GetValue(Model) ?? System.DBNull.Value;
+                comando.Parameters.Add(parametro);
+            }
+        }
     }
 }
